Deserializing a dictionary always returns one that uses the default key comparer. A dictionary saved with a case-insensitive or other custom comparer comes back case-sensitive, so lookups that worked before saving now fail. Callers should be able to choose the key comparer when reading back, from bytes or from Base64.

Both read paths, DeSerializeDictionary and StringDeSerializeDictionary, build their result with a bare new Dictionary<TK, TV>(), in the early returns for empty input as well as in the main loop. The stored form is only a list of DictionaryMock pairs holding the key and value bytes, so the comparer of the source dictionary is not recorded. Whatever comparer a caller used, for example StringComparer.OrdinalIgnoreCase, is lost on the round trip. After that the caller has to copy the result into a new dictionary just to get the behaviour back.

One option is to write the comparer into the serialized data. That would change the stored format and would depend on comparers being serializable, so I rule it out. Instead I add an optional IEqualityComparer<TK> comparer = null parameter to both deserialize methods and pass it to every Dictionary constructor they call. The Dictionary constructor treats a null comparer as the default, so existing calls such as DeSerializeDictionary<string, Sample>(bytes) still compile and behave exactly as they do now. The serialize methods stay as they are.

The comparer also has to apply to the empty results, meaning zero-length input, an empty string, and an empty pair list. Otherwise a caller gets the custom comparer only when there is data. Duplicate detection now follows the comparer. Because Add is used, two stored keys that are equal under the comparer raise ArgumentException, and the existing comment gets that clarification. A test should pin down that existing calls still return a default-comparer dictionary, and that a case-insensitive comparer is honoured on both the bytes and the Base64 paths, including the empty cases.

Take {"Alpha": 1} serialized and read back. Today, dic["ALPHA"] throws KeyNotFoundException. With StringComparer.OrdinalIgnoreCase passed, dic["ALPHA"] returns 1. A stored dictionary with keys "Key" and "key" deserializes to two entries today. With OrdinalIgnoreCase it throws ArgumentException, in line with the existing fail-on-duplicate rule.

@@ -15,21 +15,22 @@
     {
         #region 还原 ByteArray - Dictionary
 
-        public static Dictionary<TK, TV> DeSerializeDictionary<TK, TV>(byte[] Source)
+        public static Dictionary<TK, TV> DeSerializeDictionary<TK, TV>(byte[] Source, IEqualityComparer<TK> comparer = null)
         {
             if (Source == null) return null;
-            if (Source.LongCount() == 0) return new Dictionary<TK, TV>();
+            // The comparer is not stored with the data; a null comparer means the default one.
+            if (Source.LongCount() == 0) return new Dictionary<TK, TV>(comparer);
             // The pair list is read first, and then each key and value is deserialized to TK and
             // TV separately, so those types must match the ones used when serializing.
             List<DictionaryMock> list = BinarySerializeHelper.BinaryDeserialize<List<DictionaryMock>>(Source);
-            if (list.Count == 0) return new Dictionary<TK, TV>();
-            Dictionary<TK, TV> dic = new Dictionary<TK, TV>();
+            if (list.Count == 0) return new Dictionary<TK, TV>(comparer);
+            Dictionary<TK, TV> dic = new Dictionary<TK, TV>(comparer);
             foreach (DictionaryMock item in list)
             {
                 TK key = BinarySerializeHelper.BinaryDeserialize<TK>(item.Key);
                 TV value = BinarySerializeHelper.BinaryDeserialize<TV>(item.Value);
-                // Add throws ArgumentException if two pairs deserialize to equal keys, so such
-                // input fails rather than keeping one of the values.
+                // Add throws ArgumentException if two pairs deserialize to keys that are equal under
+                // the comparer, so such input fails rather than keeping one of the values.
                 dic.Add(key, value);
             }
             return dic;
@@ -58,15 +59,15 @@
 
         #region 还原 Base64String - Dictionary
 
-        public static Dictionary<TK, TV> StringDeSerializeDictionary<TK, TV>(string SourceStr)
+        public static Dictionary<TK, TV> StringDeSerializeDictionary<TK, TV>(string SourceStr, IEqualityComparer<TK> comparer = null)
         {
             if (SourceStr == null) return null;
-            if (SourceStr.Length == 0) return new Dictionary<TK, TV>();
+            if (SourceStr.Length == 0) return new Dictionary<TK, TV>(comparer);
             // FromBase64String throws FormatException on text that is not valid Base64.
             byte[] Source = Convert.FromBase64String(SourceStr);
             List<DictionaryMock> list = BinarySerializeHelper.BinaryDeserialize<List<DictionaryMock>>(Source);
-            if (list.Count == 0) return new Dictionary<TK, TV>();
-            Dictionary<TK, TV> dic = new Dictionary<TK, TV>();
+            if (list.Count == 0) return new Dictionary<TK, TV>(comparer);
+            Dictionary<TK, TV> dic = new Dictionary<TK, TV>(comparer);
             foreach (DictionaryMock item in list)
             {
                 TK key = BinarySerializeHelper.BinaryDeserialize<TK>(item.Key);
